Event lookups break when the value passed in contains characters that have a meaning in a URL. The `offset` given to `EventList` and the `inDate` given to `EventOne` go into the request address exactly as received, so a plus sign, ampersand, hash or percent sign can change the value or cut it short, giving the wrong page or event. Both values should reach the server exactly as the caller passed them. Ordinary timestamps must still produce the same address as today. Callers should pass plain values, because one they have already encoded will now be encoded again, and the parameter docs should say so.

Both request builders glue a caller's string straight into the address. The list request does `url += "?offset=" + offset`, and the single-event request does `ServerInfo.PATH_40A71950 + indate`, with a comment stating that no encoding is added. That works only while the value consists of characters that mean nothing special in a URL. Neither method checks this, and neither parameter description tells the caller about it.

The list case shows the damage best. With limit 20 and offset `2024-03-05T09:00:00+09:00`, the present code builds `?offset=2024-03-05T09:00:00+09:00&limit=20`. Query parsers commonly read a plus sign as a space, so the server probably sees a timestamp with a space where the zone sign belongs. An offset of `a&b` is worse: it becomes `?offset=a&b`, which is an offset of `a` followed by an unrelated parameter named `b`. A hash would end the query early, and everything after it, the limit included, would be taken as a fragment. In the single-event path, a question mark or hash cuts the inDate short in the same way.

The fix belongs where the value joins the URL, not in each public overload. The blocking and callback forms probably all go through these two private request methods, so escaping there gives every caller the same behaviour. I also want the escaping applied to the value alone. Escaping the finished address would be wrong, because by then a separator from the code and an ampersand from the offset look identical.

`Uri.EscapeDataString` is the right tool from the standard library, since it escapes the reserved characters that cause the trouble and writes a space as `%20`, which is valid in both a query and a path. An encoder meant for form data would turn a space into a plus sign, and that is wrong in the path used by `EventOne`. `Uri` needs a `using System;`, which is the only import involved.

Left alone, that method also escapes colons, and timestamps are full of them. A colon is legal in a query value and in a path behind a leading segment, so I put it back after escaping. An inDate such as `2024-03-05T09:00:00.000Z` then yields exactly the text it yields now, which matters because I still have to check whether anything behind `BackendConnecter` depends on the literal address. Restoring the colon cannot damage a value that really contains the text `%3A`: its percent sign is escaped first, giving `%253A`, and the replacement finds no match in that. Under the new lines the zoned offset above becomes `?offset=2024-03-05T09:00:00%2B09:00&limit=20`, and `a&b` becomes `?offset=a%26b`.

Null needs care. Concatenating a null inDate today simply adds nothing to the path, whereas `Uri.EscapeDataString` throws on null. The helper therefore returns an empty string for a null or empty value, so `EventOne` builds the same address as before in that case. The offset is already tested with `string.IsNullOrEmpty` before it is used, so that branch does not change, and the rule for when a limit is sent stays as it is.

One group of callers will notice a difference: anyone who already encodes the value to work around this. `%2B` would now go out as `%252B`. I can't reliably tell an encoded value from a plain one that happens to contain a percent sign, so guessing would only bring back a subtler form of the same fault. The clear contract is that callers pass the plain value, and the descriptions of `offset` and `inDate` should say that. The two comments that describe the single-event path as a plain append also have to follow the new behaviour.

A test should pin down the built address for a few values: a plain timestamp stays identical in both requests, a plus sign, ampersand, hash and percent sign each come out escaped, and a null inDate leaves the bare path. A round trip is worth checking too, by unescaping the offset portion and comparing it with the input. It should also be confirmed that `GET` does not escape the address a second time, since that would double the percent signs.

@@ -1,9 +1,11 @@
 /*
  * Fetches a paged event list and a single event by inDate. List requests add optional offset and
  * limit query parameters to a fixed path. The single-event request appends inDate to a different
- * path. Each public overload either blocks on Task.Result or takes a callback. The callback form
- * awaits with ConfigureAwait(false) and passes the result to Backend.SendQueue.
+ * path. Both offset and inDate are percent-encoded on the way into the URL, so callers pass them
+ * unencoded. Each public overload either blocks on Task.Result or takes a callback. The callback
+ * form awaits with ConfigureAwait(false) and passes the result to Backend.SendQueue.
  */
+using System;
 using System.Threading.Tasks;
 using BackEnd.Util;
 using LitJson;
@@ -38,7 +40,10 @@
         /// 이벤트 목록을 조회합니다.
         /// </summary>
         /// <param name="limit">불러올 이벤트 게시물의 갯수</param>
-        /// <param name="offset">다음 10개 리스트를 가져오려면 이전 리스트의 Offset 값을 이용해 검색합니다.</param>
+        /// <param name="offset">
+        /// 다음 10개 리스트를 가져오려면 이전 리스트의 Offset 값을 이용해 검색합니다.
+        /// URL 인코딩을 하지 않은 값을 그대로 전달해야 합니다.
+        /// </param>
         public BackendReturnObject EventList(int limit, string offset)
         {
             return BackendEventListRequestAsync(limit, offset).Result;
@@ -52,9 +57,11 @@
             // negatives all leave it off. For example, limit 20 with offset "abc" gives
             // "?offset=abc&limit=20", limit 20 with no offset gives "?limit=20", and limit 10 with
             // no offset adds nothing.
+            // The offset is encoded on its own, before the separators are added, so that an "&" or
+            // "+" inside it stays part of the value. Offset "a&b" gives "?offset=a%26b".
             if (!string.IsNullOrEmpty(offset))
             {
-                url += "?offset=" + offset;
+                url += "?offset=" + EncodeUrlValue(offset);
 
                 if (limit > 0 && limit != 10)
                 {
@@ -90,7 +97,9 @@
         /// <summary>
         /// 특정 이벤트의 정보를 조회합니다.
         /// </summary>
-        /// <param name="inDate">이벤트 inDate</param>
+        /// <param name="inDate">
+        /// 이벤트 inDate. URL 인코딩을 하지 않은 값을 그대로 전달해야 합니다.
+        /// </param>
         public BackendReturnObject EventOne(string inDate)
         {
             return BackendEventOneRequestAsync(inDate).Result;
@@ -98,9 +107,26 @@
 
         private Task<BackendReturnObject> BackendEventOneRequestAsync(string indate)
         {
-            // inDate is concatenated as is, with no separator or encoding added.
-            string url = ServerInfo.PATH_40A71950 + indate;
+            // inDate is encoded and then appended, with no separator added.
+            string url = ServerInfo.PATH_40A71950 + EncodeUrlValue(indate);
             return BackendConnecter.GetInstance.GET(url, ApiType.EventOne);
+        }
+
+        /// <summary>
+        /// URL의 경로나 쿼리에 들어갈 값을 퍼센트 인코딩합니다.
+        /// </summary>
+        /// <param name="value">인코딩하지 않은 값</param>
+        private static string EncodeUrlValue(string value)
+        {
+            // EscapeDataString throws on null, while a null value has always added nothing.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // A colon is legal in both places, so it is put back and plain timestamps keep the same
+            // URL text. A literal "%3A" in the value is safe, because it is "%253A" by this point.
+            return Uri.EscapeDataString(value).Replace("%3A", ":");
         }
 
         public async void EventOne(string  inDate, Backend.BackendCallback callback)
